The enum visibility converter can only show an element when the value is one of the listed names. The opposite case is just as common: show a panel for every state except one or two. Today that means listing every other member of the enum in the parameter, and the list silently goes stale when a member is added. Please support a leading "!" in the converter parameter that inverts the result, so "!A|B" shows the element for every value other than A and B. Parameters without the prefix must keep working exactly as they do now.

Convert first rejects a null value or a non-string parameter. If the value's text has no '|', it also rejects values that are not defined members of their enum. After that it takes one of two near-identical branches. When the parameter contains "|", it splits on "|" with RemoveEmptyEntries, parses each piece with Enum.Parse against the value's type, and returns Visible on the first match, otherwise Collapsed. Without "|", it parses the single name and compares it the same way. Both branches hard-wire "match means Visible". Nothing in the parameter can express "match means Collapsed".

So a binding that should hide a control in one state has to enumerate all the others. That is tedious, and it is fragile: a new enum member starts out hidden until someone remembers to extend every such list. A leading "!" is a natural way to say "not any of these". It also cannot collide with existing usage, because Enum.Parse throws on a name that starts with '!'. No working binding today can pass such a parameter, so every current result stays as it is.

I strip the prefix and remember the inversion right after the parameter null check. I do this before the existing IsDefined guard, and that guard stays exactly as it is. An undefined value still yields UnsetValue whether or not the parameter is inverted. That seems right, because "none of these" says nothing sensible about a value outside the enum. A bare "!" leaves nothing to compare. Rather than let Enum.Parse throw on an empty string, I return UnsetValue for that case only. An empty parameter without the prefix still reaches Enum.Parse and throws as before, and I do not want to change that.

The two branches differ only in how the list of names is produced, so I merge them. Names become either the split pieces, when "|" is present, or a one-element array holding the whole parameter. A private static MatchesAny helper does the Enum.Parse-and-Equals loop once and reports whether any piece matched. Convert then returns Visible when the match result differs from the inversion flag, and Collapsed otherwise. I considered adding an Invert property on the converter instead. But the class hands out a fresh, property-less instance from ProvideValue, and XAML users pick behaviour through ConverterParameter. Keeping the switch inside the parameter fits how the converter is already used.

The merged path keeps the old behaviour for plain parameters. With "|", the split still uses RemoveEmptyEntries, so "A||B" still checks A and B. Without "|", I deliberately avoid running the split. Splitting an empty string with RemoveEmptyEntries gives an empty array, which would turn today's exception into Collapsed. Passing the raw string keeps the throw. The null-to-new-object fallback after Enum.Parse moves into the helper unchanged, and so does the comment about empty pieces and first-match semantics.

Take an enum with members A, B and C. Today, value C with parameter "A|B" gives Collapsed, and with "!A|B" Enum.Parse throws on "!A". After the change, "A|B" still gives Collapsed for C. "!A|B" strips the prefix to "A|B", finds no match, and the flipped result is Visible. Value A with "!A" parses A, matches, and gives Collapsed. Value A with "A" gives Visible, as before.

Some edge cases are worth pinning down. "!|A" becomes "|A", which splits to just A. "!!A" leaves "!A", which still throws from Enum.Parse. I treat that as a malformed parameter rather than a double negation, since a silent double flip would hide typos. Whitespace after the bang is passed through as it is, and Enum.Parse tolerates surrounding whitespace on names. ConvertBack keeps throwing, because inversion does not make the conversion reversible.

The header comment must describe the prefix. The branch comment about single names moves up to where the list of names is built. Tests should cover these cases. Plain single and multiple names must give the same results as before. An inverted single name and an inverted list should each be checked with a value that matches and one that does not. A bare "!" should yield UnsetValue. An undefined value under an inverted parameter should still yield UnsetValue. An empty plain parameter should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shows an element only when an enum value equals one of the member names in the converter
  * parameter, separated by "|", and collapses it otherwise. Each name is parsed against the value's
- * type with Enum.Parse. The conversion only goes one way.
+ * type with Enum.Parse. A leading "!" on the parameter inverts this: "!A|B" shows the element
+ * only when the value equals none of the names. The conversion only goes one way.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,15 @@
             string pStr = parameter as string;
             if (pStr == null) return System.Windows.DependencyProperty.UnsetValue;
 
+            // A leading '!' flips the result: the element is shown only when no name matches.
+            bool invert = false;
+            if (pStr.StartsWith("!"))
+            {
+                invert = true;
+                pStr = pStr.Substring(1);
+                if (pStr.Length == 0) return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             string valStr = value.ToString();
             //如果没有定义多条件
             if (valStr.Contains('|') == false)
@@ -27,32 +37,29 @@
                 if (Enum.IsDefined(value.GetType(), value) == false)
                     return System.Windows.DependencyProperty.UnsetValue;
             }
-            if (pStr.Contains("|"))
+            // A single name with no '|' is compared directly against the value.
+            string[] names = pStr.Contains("|")
+                ? pStr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { pStr };
+            bool matched = MatchesAny(value, names);
+            if (matched != invert)
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        private static bool MatchesAny(object value, string[] names)
+        {
+            // Empty pieces are dropped, so "A||B" checks A and B. The first match wins:
+            // for example, value B with "A|B" fails on A and succeeds on B.
+            foreach (var item in names)
             {
-                // Empty pieces are dropped, so "A||B" checks A and B. The first match returns
-                // Visible: for example, value B with "A|B" fails on A and succeeds on B.
-                string[] strs = pStr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in strs)
-                {
-                    // Each name must be a member of the value's enum, or Enum.Parse throws.
-                    object tempValue = Enum.Parse(value.GetType(), item);
-                    if (tempValue == null) tempValue = new object();
-                    if (tempValue.Equals(value))
-                        return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                // Each name must be a member of the value's enum, or Enum.Parse throws.
+                object tempValue = Enum.Parse(value.GetType(), item);
+                if (tempValue == null) tempValue = new object();
+                if (tempValue.Equals(value))
+                    return true;
             }
-            else
-            {
-                // A single name with no '|' is compared directly against the value.
-                object parameterValue = Enum.Parse(value.GetType(), pStr);
-                if (parameterValue == null) parameterValue = new object();
-                if (parameterValue.Equals(value))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-
-            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
